When an island's quest definitions only partly load, because one of the three resources is missing, every later call on that island reloads the quests that already succeeded and initializes them again. This repeats on every subscribe, force-complete and claimable-count check. Each quest should be loaded and initialized once. Retries should only touch the slots that are still missing a definition.

LazyInit attaches the three quest definitions in a fixed order. Each slot follows the same steps: create the Quest if the slot is null, assign definition from Resources.Load, return false if that is null, and otherwise call Initialize. IsInitialized is only set once all three succeed. A failure in slot 1 or 2 therefore leaves the flag false, so the next call starts again at slot 0. It reassigns that slot's definition and calls Initialize on it again, even though the earlier call already did both. SubscribeAll, ForceCompleteAll and GetClaimableCount all go through LazyInit first, and PlayerManager calls it directly. While a resource stays missing, the quests that did load get re-initialized over and over. If Initialize sets up or resets per-quest state, which seems likely, that state is probably rebuilt on every call.

Here is an example. Island id 2 has "IslandQuests/StarQuest2" but no "IslandQuests/DefeatEnemies2". With the current code, the first call loads slot 0, initializes it and returns false at slot 1. Every later call loads StarQuest2 again, calls quests[0].Initialize() again and returns false again. With the new code, the first call does the same. Later calls see that quests[0].definition is already attached, skip slot 0 and only retry slot 1. Once all three slots have a definition, the flag is set and later calls return true straight away, as they do today.

A slot that already has a definition is the natural marker that it is done. The header says definitions are not saved, so after a save is loaded every definition is probably null again. That means the first LazyInit after loading still loads and initializes every slot, as it does today. I could add a per-slot boolean array instead, but it would duplicate what the definition field already tells me, and it would need to be NonSerialized to keep the stored format unchanged. I also want to stop copying the same four lines three times. I will move the three resource prefixes into a private static readonly string array in slot order and loop over it. A static field is not part of the binary-serialized state, so saves are unaffected. The paths stay exactly "IslandQuests/StarQuest", "IslandQuests/DefeatEnemies" and "IslandQuests/DefeatEnemy" with the id appended.

Several behaviours stay as they are. A missing slot is still filled with a new Quest before its definition is loaded. The method still returns false at the first missing definition without touching later slots. The return values are unchanged. The loop bound is the prefix count, 3, which matches the fixed size the constructor gives the quests array. The inline comment about retries has to be rewritten, because it now has to say that retries skip slots that are already attached.

A test should create an island whose second resource is missing and call LazyInit twice. It should check that the first quest's Initialize runs only once and that both calls return false. Adding the missing resource and calling a third time should then return true and set IsInitialized. After a serialize and deserialize round trip, all three quests should be initialized again on the first call.

@@ -73,6 +73,11 @@
 		public Quest[] quests;
 
 		/// <summary>
+		/// Resource path prefixes of the quest definitions, in slot order; the island id is appended.
+		/// </summary>
+		private static readonly string[] QuestResourcePrefixes = { "IslandQuests/StarQuest", "IslandQuests/DefeatEnemies", "IslandQuests/DefeatEnemy" };
+
+		/// <summary>
 		/// Not serialized, so it is false after loading, and the next LazyInit call re-attaches the
 		/// quest definitions.
 		/// </summary>
@@ -90,22 +95,20 @@
 		{
 			if (this.IsInitialized)
 				return true;
-			if (this.quests[0] == null) this.quests[0] = new Quest();
-			// Resource paths combine a fixed prefix with the island id; for id 2 this gives
-			// "IslandQuests/StarQuest2". If any of the three is missing, the method returns false,
-			// leaves the flag unset and retries on the next call; quests set up before the failure
-			// stay initialized.
-			if ((this.quests[0].definition = Resources.Load("IslandQuests/StarQuest" + this.id) as QuestDefinition) == null)
-				return false;
-			this.quests[0].Initialize();
-			if (this.quests[1] == null) this.quests[1] = new Quest();
-			if ((this.quests[1].definition = Resources.Load("IslandQuests/DefeatEnemies" + this.id) as QuestDefinition) == null)
-				return false;
-			this.quests[1].Initialize();
-			if (this.quests[2] == null) this.quests[2] = new Quest();
-			if ((this.quests[2].definition = Resources.Load("IslandQuests/DefeatEnemy" + this.id) as QuestDefinition) == null)
-				return false;
-			this.quests[2].Initialize();
+			// Resource paths combine a fixed prefix with the island id; for id 2 the first one is
+			// "IslandQuests/StarQuest2". A slot whose definition is already attached was initialized
+			// by an earlier call and is left alone, so a retry neither reloads nor re-initializes it.
+			// If any definition is missing, the method returns false, leaves the flag unset and
+			// retries the remaining slots on the next call.
+			for (int i = 0, cnt = QuestResourcePrefixes.Length; i < cnt; ++i)
+			{
+				if (this.quests[i] == null) this.quests[i] = new Quest();
+				if (this.quests[i].definition != null)
+					continue;
+				if ((this.quests[i].definition = Resources.Load(QuestResourcePrefixes[i] + this.id) as QuestDefinition) == null)
+					return false;
+				this.quests[i].Initialize();
+			}
 			this.IsInitialized = true;
 			return true;
 		}
